An agent hands every inbound BXF message to its typed callbacks (ACK, heartbeat, schedules, as-run, dubs, purges, queries, replies), even when the message header names a different party as its destination. On a shared channel, an agent therefore acts on traffic meant for someone else. Agents need an opt-in setting, read from their cube configuration, that keeps messages addressed elsewhere away from the typed callbacks. Unaddressed messages must still be delivered. A linked partner's messages must still arrive, and any extra names the agent answers to must be configurable. When the setting is off, behaviour must not change.

Today ProcessBxfMessage first offers the raw XML to the agent. If that callback does not claim the message, it converts the header and switches on messageType. Nothing in that path looks at bxfMessage.destination. The file touches destination only on the outbound side: LoadCfg and GatherPartnerInfo set Attributes.destination, and GatherBxfMessageHeader copies it onto messages it builds. Inbound, a schedule whose destination is "Automation" reaches callbackSchedule on an agent whose Attributes.origin is "Traffic", just as it would on the automation agent. On a point-to-point link that is harmless. Where several agents see the same stream, it means they act on each other's data.

The filter belongs in ProcessBxfMessage, after the raw-XML callback and before the header conversion and the switch. The raw-XML hook is documented as seeing every message and being able to claim it, so it stays ahead of the filter. The typed dispatch is exactly what the task wants to guard. Putting the check here also covers all message types at once. Putting it inside ProcessBxfMessageBxfData would only cover information payloads and would leave ACKs, heartbeats, queries and replies unfiltered. When the filter rejects a message, the method returns false, which is what it already returns for a type it does not handle. The "Message types not listed here…" comment therefore stays true. Acknowledgement of receipt is probably decided by the queue base through GetACK and GetNAK, and I leave it alone. A message that arrived intact should still be acknowledged even if this agent is not its audience.

The decision goes into a protected virtual IsAddressedToThisAgent, in the same spirit as the CheckSchedule and ReGuidSchedule hooks, so a subclass can apply its own addressing rule. The base rule works like this. If filtering is off, the answer is always true. If the message has no destination, or only whitespace, the answer is true, because BXF senders often leave destination out and dropping those would silently lose data. Otherwise the trimmed destination must equal Attributes.origin, or a name in a new AcceptedDestinations list, with the comparison ignoring case. These names are typed by hand into configuration files, so case and stray spaces should not decide delivery.

The setting has to be off by default. Both AutomationAgent and TrafficAgent construct this processor, and both currently receive everything. The constructor already documents its assignments as defaults that stay in force for anything missing from configuration. It is therefore the right place to set FilterByDestination to false and create an empty AcceptedDestinations list. I create the list there rather than with a field initializer, so all defaults sit together.

The flag and the list go on AgentProcessor itself, not on AgentAttr. Attributes is a struct defined elsewhere, and its fields describe identity and addressing that are stamped onto outgoing headers. The filter is about how inbound messages are processed, and adding members to that struct would reach outside this class's job.

Configuration follows LoadCfg's existing pattern. read_cfg_string keeps the current value when an attribute is absent, so I seed a local string from the current flag ("true" or "false") and read filterByDestination into it. I then parse it with bool.TryParse, which accepts True/false in any case and with surrounding whitespace. Anything else, such as "yes", is a configuration mistake and should not silently mean off. I throw a FormatException inside the existing try block, so it reaches the caller wrapped the same way as other failures: an SDKException built from CBXF.ERRORS.Configurator, the path and the message. For filterByDestination="yes" on cube "Traffic", the message ends in "Cubes/Traffic: filterByDestination 'yes' is not true or false". The acceptedDestinations attribute is read into an empty string and split on commas or semicolons. Each name is trimmed, empty pieces are dropped, and names are added without duplicates under the same case-insensitive comparison.

I chose adding over replacing for acceptedDestinations because of ordering with GatherPartnerInfo. BaseAgent calls both LoadCfg and GatherPartnerInfo on the processor, and I should not assume which runs first. If configuration replaced the list, a LoadCfg after linking would wipe out the partner's name. Adding makes the two sources commute.

GatherPartnerInfo is the other source of names. It addresses this processor to the partner by copying the partner's origin fields into our destination, but the link only goes that way. The partner stamps its own Attributes.destination on what it sends us, and that value comes from its configuration, which may not spell our origin the same way. If that name were not accepted, enabling the filter on a linked pair could silently drop the partner's traffic. So GatherPartnerInfo also adds the partner's current Attributes.destination to AcceptedDestinations. If the partner has already run its own GatherPartnerInfo, that value is our origin, so adding it to the list changes no filtering outcome. If it is empty, nothing is added. The method's summary comment has to say this now.

A worked example shows the behaviour. The agent's origin is "Traffic", the filter is on, and the configuration has acceptedDestinations="Scheduler; TRAFFIC-B". An information message with destination " traffic " currently reaches callbackSchedule, and under the new code it still does, because the trimmed, case-insensitive compare matches the origin. A message with destination "Automation" currently reaches the callbacks. Under the new code, ProcessBxfMessage returns false right after the raw-XML callback, with no header conversion and no typed callback. A message with destination "traffic-b" passes through the accepted list. A message with no destination attribute passes, as it does today. With the filter off, which is the default, all four behave exactly as now.

One edge case is an agent that turns the filter on but has an empty origin. The constructor defaults origin to string.Empty, and the configuration might not set it. IsSameDestination treats an empty name as matching nothing, so such an agent only accepts unaddressed messages and names in its accepted list. That is strict, but it is predictable and follows from what was configured. A null AcceptedDestinations cannot occur through the constructor. I still guard against it in the check so a subclass that clears the field does not turn every addressed message into an exception.

Callers see no change unless they opt in. ProcessBxfXmlMessage, SendBxfMessage, getACK, getNAK and the rest keep their signatures and results. The only behaviour that moves is which typed callbacks fire for addressed messages when filtering is enabled. The new LoadCfg error applies only to a filterByDestination attribute that is present and malformed. The file's header comment, which describes the Attributes shared state, gets one sentence about the new optional filtering so the overview stays accurate.

Tests should pin down the following. With default construction, a message addressed to another name still reaches its callback. With the filter on, a foreign destination yields no typed callback and false from ProcessBxfMessage, while the raw-XML callback still sees it. Empty and whitespace destinations pass. Matching ignores case and surrounding spaces for both the origin and the accepted names. acceptedDestinations with mixed separators and blank pieces produces only the real names, with no duplicates. An invalid filterByDestination value raises SDKException from LoadCfg. After GatherPartnerInfo, the partner's configured destination is accepted regardless of whether LoadCfg ran before or after it.

@@ -5,7 +5,8 @@
  * split into schedules, as-run items, dubs and purges. Outbound text goes through the queue base's
  * EnqueueOut. The Attributes field is shared state: the constructor sets defaults, LoadCfg and
  * GatherPartnerInfo overwrite them, and GatherBxfMessageHeader stamps them onto every message
- * built here.
+ * built here. Optional destination filtering, off by default and switched on from the
+ * configuration, keeps inbound messages addressed to another party away from the typed callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         /// </summary>
         internal AgentAttr Attributes;
 
+        /// <summary>
+        /// When true, an inbound message whose destination names neither Attributes.origin nor one
+        /// of AcceptedDestinations gets no typed callback. Messages without a destination always
+        /// pass. Off by default, so an agent receives everything unless its configuration asks.
+        /// </summary>
+        internal bool FilterByDestination;
+
+        /// <summary>
+        /// Further names, besides Attributes.origin, that count as addressing this agent. Filled
+        /// from the configuration and from GatherPartnerInfo.
+        /// </summary>
+        internal List<string> AcceptedDestinations;
+
         //Callback
         internal override bool ProcessBxfMessage(BxfMessage bxfMessage)
         {
@@ -32,6 +46,14 @@
             if (_parentAgent.callbackBxfXmlMessage(bxfMessage.ToString()))
             {
                 return true;
+            }
+
+            // With destination filtering on, a message addressed to another party ends here: the
+            // raw-XML callback above has already seen it, but no typed callback runs and the
+            // method returns false, as it does for an unhandled message type.
+            if (!IsAddressedToThisAgent(bxfMessage))
+            {
+                return false;
             }
 
             SDKMessageHeader bxfHeader = (new SDKMessageHeaderConverter()).ToSDK(bxfMessage);
@@ -67,6 +89,93 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether an inbound message is meant for this agent. Always true while
+        /// FilterByDestination is off or the message carries no destination. Otherwise the trimmed
+        /// destination must match Attributes.origin or an accepted name, ignoring case.
+        /// </summary>
+        protected virtual bool IsAddressedToThisAgent(BxfMessage bxfMessage)
+        {
+            if (!FilterByDestination)
+            {
+                return true;
+            }
+
+            string destination = bxfMessage.destination;
+            if (string.IsNullOrEmpty(destination) || destination.Trim().Length == 0)
+            {
+                return true;
+            }
+            destination = destination.Trim();
+
+            if (IsSameDestination(destination, Attributes.origin))
+            {
+                return true;
+            }
+
+            if (AcceptedDestinations != null)
+            {
+                foreach (string accepted in AcceptedDestinations)
+                {
+                    if (IsSameDestination(destination, accepted))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameDestination(string destination, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return string.Equals(destination, name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds one name to AcceptedDestinations. Blank names and names already present, compared
+        /// ignoring case and surrounding spaces, are skipped.
+        /// </summary>
+        internal void AddAcceptedDestination(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+            foreach (string existing in AcceptedDestinations)
+            {
+                if (IsSameDestination(name, existing))
+                {
+                    return;
+                }
+            }
+            AcceptedDestinations.Add(name);
+        }
+
+        /// <summary>
+        /// Adds every name of a comma- or semicolon-separated list to AcceptedDestinations.
+        /// </summary>
+        internal void AddAcceptedDestinations(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return;
+            }
+            foreach (string name in names.Split(new char[] { ',', ';' }))
+            {
+                AddAcceptedDestination(name);
+            }
         }
 
         protected virtual void ProcessBxfMessageBxfData(SDKMessageHeader bxfHeader, BxfMessageBxfData bxfData)
@@ -259,6 +368,8 @@
             Attributes.userName = "bxf sdk demo";
             Attributes.origin = string.Empty;
             Attributes.originType = string.Empty;
+            FilterByDestination = false;
+            AcceptedDestinations = new List<string>();
         }
 
         /// <summary>
@@ -279,13 +390,17 @@
 
         /// <summary>
         /// Addresses this processor to a partner by taking the partner's origin fields as its
-        /// destination.
+        /// destination, and accepts the partner's configured destination as addressing this agent.
         /// </summary>
         internal void GatherPartnerInfo(AgentProcessor Agent)
         {
             Attributes.destination = Agent.Attributes.origin;
             Attributes.destinationId = Agent.Attributes.originId;
             Attributes.destinationType = Agent.Attributes.originType;
+
+            // The partner stamps its own configured destination on what it sends here, which may
+            // not match our origin, so that name also passes destination filtering.
+            AddAcceptedDestination(Agent.Attributes.destination);
         }
 
         /// <summary>
@@ -358,6 +473,22 @@
 
                 read_cfg_string(agent, ref Attributes.destination, "destination");
                 read_cfg_string(agent, ref Attributes.destinationType, "destinationType");
+
+                // Destination filtering is optional: an absent filterByDestination keeps the
+                // current setting, and a value other than true or false is a configuration error.
+                // Names from acceptedDestinations are added to those already accepted.
+                string filter = FilterByDestination ? "true" : "false";
+                read_cfg_string(agent, ref filter, "filterByDestination");
+                bool filterValue;
+                if (!bool.TryParse(filter, out filterValue))
+                {
+                    throw new FormatException(string.Format("filterByDestination '{0}' is not true or false", filter));
+                }
+                FilterByDestination = filterValue;
+
+                string accepted = string.Empty;
+                read_cfg_string(agent, ref accepted, "acceptedDestinations");
+                AddAcceptedDestinations(accepted);
             }
             catch (Exception e)
             {
